In the new team wizard, the primary and secondary adapter chosen on the last page are thrown away whenever the user steps back and returns. Going back only to fix the team name or type, then pressing Next again, resets both choices to "none selected", and the user has to pick them again. The wizard should remember these choices across Back and Next. An adapter that is still a team member should stay selected. Only a choice whose adapter has since been removed from the team should fall back to "none selected".

The wizard keeps all three panels alive and only toggles their visibility. Because of that, the member checklist on the first page and the type and name fields on the second page survive when the user moves back and forth. The third page is the exception. Every time `ShowStep` is called with step 2, it loops over `PrimaryAdapterCombobox` and `SecondaryAdapterCombobox`. It clears their items, adds `OutputMessages.ACUNoneSelectedText`, adds each member's `OriginalDisplayName` from `WizardStep1Panel.m_MemberAdapterList`, and then forces index 0 through `PROSet.ComboboxSelectedIndex(combobox, 0)`. Whatever the user picked before is lost on every entry to that page.

Rebuilding the lists on every entry is right, and I want to keep it. The header comment gives the reason: going back and changing members has to take effect, so the combos must never offer an adapter that is no longer a member. What is wrong is that the rebuild and the reset are treated as one operation. Resetting the selection is only needed when the selected adapter has actually left the team.

Here is a concrete case. The user checks adapters A and B. On the last page they set the primary to B (index 2, since index 0 is "none selected" and the items then follow member order) and the secondary to A (index 1). They notice a typo in the team name, press Back, fix it and press Next. Today both combos come back at index 0, and `UpdateButtons` enables Finish regardless. So a user who does not notice the reset and presses Finish goes into `CheckApplyTeamPriorities` with no adapters chosen. At best they get a validation complaint about something they already set. At worst the team is created without the priorities they intended. Under the new behaviour the primary returns to index 2 and the secondary to index 1, as the user left them.

The fix is to capture the current selection of each combo before clearing it, rebuild the items as today, and then look for the captured entry among the new member entries. If it is found, it is selected again; otherwise index 0 is selected. Since both combos get exactly the same treatment, I will move the per-combo work out of the inline `foreach` into a small private method, `RefillAdapterCombobox`. `ShowStep` then calls it once for the primary combo and once for the secondary. A second private method, `FindMemberIndex`, returns the index to select. Keeping the search separate makes the fallback to 0 explicit in one place.

I need to decide what identifies "the same adapter" across rebuilds. I could keep a copy of the member list from the last rebuild, translate the old index back to a `CimInstance`, and look that instance up in the new list. That only works if the first page hands back the same `CimInstance` objects each time an adapter is checked, which it probably does, but I cannot rely on it. If the objects are fresh copies, the lookup silently fails and the selection resets, which is the current behaviour again. The display name is what the combo actually holds and what the user chose by. Comparing the stored item with the new items is direct, and it needs no extra field on the form. I will compare with `object.Equals`, because the property value is typed as object and is probably a string. For strings that compares by value, so a freshly read name matches the old one.

There is one weakness in matching by name. If two members share an `OriginalDisplayName`, the search lands on the first of them. In that situation the user could not tell the two entries apart in the combo either, so restoring the first is no worse than what they see. I accept it rather than add bookkeeping for a case the page itself cannot present clearly.

The "none selected" entry needs care. If the captured item were that text, it would match index 0 anyway. To be safe I only capture when `SelectedIndex` is greater than 0, and the search starts at index 1, so the placeholder can never be mistaken for an adapter name. On the very first visit the combos are empty and `SelectedIndex` is -1, so nothing is captured and index 0 is chosen, exactly as today. A null property value never gets that far, because `Items.Add` rejects null.

Removing a member is where this has to match the current behaviour. Take the same A and B example, but the user goes back to the first page and unchecks A. The new items are "none selected" and B. The primary had B, which is now found at index 1, not its old index 2. That is why I search by value instead of reusing the old index. The secondary had A, which is gone, so it drops to index 0. Reusing the old index would have pointed the primary at nothing and the secondary at B, an unrelated adapter. Matching by name keeps the choice correct even when the member order changes because checkboxes were toggled in a different sequence.

If the user picked the same adapter for both combos before leaving, both are restored to it. I leave that alone: catching it is the job of `CheckApplyTeamPriorities` on Finish, as it is now. The wizard should not judge the choices while restoring them.

I keep the selection through `PROSet.ComboboxSelectedIndex`, as the current code does, so any side effects of that helper are unchanged. `Items.Clear` runs before the new selection is set, as today. Clearing drops the selection to -1 before the final index is applied, so a handler on the third panel that reacts to selection changes sees the same kind of transition it sees now, only ending at a different index.

Nothing outside the third page's combos changes. `UpdateButtons` still enables Finish only at step 2 and Next only under its existing conditions. Back and Next still move `m_Step` by one. The Finish path is untouched. The existing test helper that reaches the last page, sets the primary to index 2 and the secondary to index 1, and presses Finish still works. It enters step 2 once, so nothing is restored, and it sets the indices itself afterwards.

Some comments have to follow the code. The file header currently says only that the combos are rebuilt from the member list. It should also say that an earlier choice is kept when its adapter is still a member. The class summary should mention that the step 3 choices survive going back. The note beside the Back and Next wiring should say that leaving the last page keeps its choices. The comment inside `ShowStep` that described the combos as "with none selected at first" becomes false for later visits, so it should describe the restore instead.

A test should cover three things. First, reach the last page with two members, pick indices 2 and 1, press Back then Next, and assert the combos still show 2 and 1. Second, pick a primary and secondary, go back to the first page and uncheck the adapter chosen as secondary, return, and assert that the primary now sits at the kept adapter's new position and the secondary is at 0. Third, the first visit must still start both combos at 0.

@@ -3,7 +3,9 @@
  * one at m_Step. m_Step decides the buttons: Next needs at least one member on page 0 and a
  * non-empty name on page 1, and is off on page 2. Finish is enabled only on page 2. Each time page
  * 2 is entered, its combos are rebuilt from the member list, so going back and changing members
- * takes effect. Finish hands validation, team creation and priorities to step 3, then closes by
+ * takes effect. A primary or secondary adapter chosen on an earlier visit to page 2 is chosen
+ * again if it is still a member, and falls back to "none selected" only when it has left the
+ * team. Finish hands validation, team creation and priorities to step 3, then closes by
  * setting DialogResult.
  */
 using System;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The new team wizard: member adapters (step 1), team type and name (step 2), primary and
-    /// secondary adapter (step 3). Finish creates the team and sets its priorities.
+    /// secondary adapter (step 3). Finish creates the team and sets its priorities. Going back
+    /// from step 3 keeps its choices for every adapter that is still a member.
     /// </summary>
     public class TeamWizard : Form
     {
@@ -64,6 +67,7 @@
             WizardStep1Panel.AdapterCheckedListBox.ItemCheck += (sender, e) => UpdateButtons();
             WizardStep2Panel.TeamNameTextbox.TextChanged += (sender, e) => UpdateButtons();
             // Back is disabled at step 0 and Next at step 2, so m_Step stays within 0 to 2.
+            // Leaving step 3 keeps its choices, which ShowStep restores on the way back.
             BackButton.Click += (sender, e) => ShowStep(m_Step - 1);
             NextButton.Click += (sender, e) => ShowStep(m_Step + 1);
             FinishButton.Click += FinishButton_Click;
@@ -82,20 +86,53 @@
             // The combos are rebuilt on every entry to step 3, so they match the current members.
             if (step == 2)
             {
-                // Both combos list "none selected" and the members, with none selected at first.
-                foreach (ComboBox combobox in new ComboBox[] { WizardStep3Panel.PrimaryAdapterCombobox, WizardStep3Panel.SecondaryAdapterCombobox })
+                // Both combos list "none selected" and the members. A member chosen on an earlier
+                // visit stays chosen; on the first visit, or once it has left, none is selected.
+                RefillAdapterCombobox(WizardStep3Panel.PrimaryAdapterCombobox);
+                RefillAdapterCombobox(WizardStep3Panel.SecondaryAdapterCombobox);
+            }
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Refills a step 3 combo with "none selected" and the current members. The adapter chosen
+        /// before is chosen again if it is still a member; otherwise "none selected" is.
+        /// </summary>
+        private void RefillAdapterCombobox(ComboBox combobox)
+        {
+            // Index 0 is "none selected", so only a higher index names an adapter. On the first
+            // visit the combo is empty and its index is -1, so nothing is remembered.
+            object previous = combobox.SelectedIndex > 0 ? combobox.SelectedItem : null;
+            combobox.Items.Clear();
+            combobox.Items.Add(OutputMessages.ACUNoneSelectedText);
+            foreach (CimInstance adapter in WizardStep1Panel.m_MemberAdapterList)
+            {
+                combobox.Items.Add(adapter.CimInstanceProperties["OriginalDisplayName"].Value);
+            }
+            PROSet.ComboboxSelectedIndex(combobox, FindMemberIndex(combobox, previous));
+        }
+
+        /// <summary>
+        /// Returns the index of the member entry equal to previous, or 0 ("none selected") when
+        /// previous is null or no longer listed. The search starts at 1, so the "none selected"
+        /// entry is never taken for an adapter.
+        /// </summary>
+        private static int FindMemberIndex(ComboBox combobox, object previous)
+        {
+            if (previous == null)
+            {
+                return 0;
+            }
+            for (int i = 1; i < combobox.Items.Count; i++)
+            {
+                // The position may differ from the last visit when members were checked in
+                // another order or one before it was removed, so the entry is found by value.
+                if (Equals(combobox.Items[i], previous))
                 {
-                    combobox.Items.Clear();
-                    combobox.Items.Add(OutputMessages.ACUNoneSelectedText);
-                    foreach (CimInstance adapter in WizardStep1Panel.m_MemberAdapterList)
-                    {
-                        combobox.Items.Add(adapter.CimInstanceProperties["OriginalDisplayName"].Value);
-                    }
-                    // Index 0 is the "none selected" entry added above.
-                    PROSet.ComboboxSelectedIndex(combobox, 0);
+                    return i;
                 }
             }
-            UpdateButtons();
+            return 0;
         }
 
         private void UpdateButtons()
